The arena entrance screen decides separately, for each of its four modes, whether the mode is still locked. It does this once when the mode is clicked and again when the lock overlay is drawn. The rule, the refusal message and the label wording are all repeated per mode, so a change to any of them can easily reach some modes and miss others, leaving a button that looks open but refuses the player. Rework this so that each is stated once and all four modes follow it. Players must see exactly what they see today.

The question this screen keeps asking is whether a mode is locked for the current user. Today the answer is written out as a comparison of User.Me.CurStageId with one of the unlock stages in _windowData. It appears in each of the four click handlers, and again in RefreshUI for each of the four lock overlays. That makes eight copies of one rule, and nothing in the code ties them together except a comment saying that the overlays use the same test as the clicks.

All eight copies agree at the moment, so this is not a fault a player can see. The weakness is that the agreement is kept by hand. If someone changes the comparison in the overlay for the warrior mode and forgets the warrior click handler, the player sees an open button that answers with the locked message, or a lock over a mode that actually sends its request. The screen exists to show which modes are available, so this is the promise it can least afford to break.

Two other things are repeated along with the rule. Every handler builds the refusal from the same key, Local_CS_JG_179, and every lock label formats Local_CS_ZYY_28 with the LocalName of the stage found through StageManager. Those four label lines differ only in the Text they fill and the unlock stage they look up, which is hard to notice when reading them because each line is so long.

I want one small method, IsModeLocked, that takes an unlock stage and returns whether the current stage is strictly below it. The overlays can pass its result straight to SetActive. For the clicks I add RejectLockedMode on top of it: it shows the message and returns true when the mode is locked, and otherwise returns false without showing anything. Each handler then returns early on true and goes on to its own server request on false.

Splitting the question from the message matters. RefreshUI must be able to ask whether a mode is locked without anything popping up on the screen, so the method it calls has to be free of side effects. If I had only a single method that checks and also shows the message, the drawing code would have to keep its own comparison, and the duplication that worries me most would survive.

A larger alternative is to gather the button, lock, label, dot and unlock stage of each mode into one object and loop over four of them. I decide against it. The requests are four different calls on CS2GSHandler, and the senior arena has its own treatment of sprite, raycasts and children, so a loop would need a delegate per mode and an exception for one of them. That is more machinery than four modes deserve, and it would disturb the field setup for little gain.

A nearer alternative is to hand the request itself to the shared method as a delegate, so that each handler becomes a single line. I prefer to leave the calls to CS2GSHandler in the handlers. Someone looking for what the auto-arena button sends can then read it directly in On_AutoArenaButton_Click, and the shared method has only one job, which is to refuse a locked mode.

The boundary has to stay exactly where it is. Take an ArenaUnlockStage of 10. With CurStageId at 9, the present handler finds 9 < 10 true, shows the message and returns, while RefreshUI turns the arena lock on. With the new methods, IsModeLocked(10) returns true, RejectLockedMode shows the same message and returns true, the handler returns, and the overlay receives SetActive(true).

With CurStageId at 10 and the same unlock stage, the present comparison is false, so ReqGetArenaMainPageData is called and the overlay is switched off. In the new form IsModeLocked(10) returns false, RejectLockedMode returns false without a message, the same request goes out, and the overlay gets SetActive(false). The operator stays a strict less-than, and the comment that explains the boundary moves to the method that now holds it.

The senior arena needs care over order. In its enabled case the code first activates every child of the button, and the lock is then set by stage. If I moved the senior lock up beside the other three, the loop would switch it back on, and an unlocked senior arena would appear locked. So only the comparison in that spot is replaced, and the lock is still set after the loop inside the same branch. I leave a short comment there because the order is easy to break during a later tidy-up.

The labels get their own method, RefreshLockLabel, which takes the Text and the unlock stage. It is deliberately separate from the overlay. The existing comment says all four labels are filled even for unlocked modes, and I keep that behaviour. Keeping the two apart also leaves the senior label up with the other three while its overlay waits for the loop. The key, the stage lookup and the order in which the four labels are written are unchanged.

The comment above the overlays has to change too. It currently explains that the same less-than test is used in two places, and after this work there is only one test. I reword it to say that both sides ask IsModeLocked, so that it explains why the display and the click agree. The comment about Enable_SeniorArena remains correct as it stands.

Nothing changes for the rest of the program. The castle window opens this screen with null and the senior arena window opens it without an argument, and neither deals with locks. The new methods are private, the handlers keep their names and signatures, and no request to the server is altered. The four unlock stages stay separate values, because the modes may well open at different stages.

A test should pin the pairing of display and click more than the helpers themselves. For each of the four modes I would set the user one stage below the unlock stage, exactly at it, and one above. The first case should give a visible overlay, one message and no request, and the other two a hidden overlay, no message and exactly the request that belongs to that mode. Giving the four modes different unlock stages in that test would also catch a handler or overlay that passes the wrong one, which is the slip this kind of rework most easily introduces. For the senior arena I would check the overlay with the feature enabled, so that the order after the child loop is covered.

@@ -117,15 +117,35 @@
         }
 
         /// <summary>
-        /// A mode counts as locked only when the current stage is strictly below its unlock stage.
-        /// For example, with an unlock stage of 10, stage 9 shows the message and stage 10 sends
-        /// the request.
-        /// </summary>
+        /// This is the one place that decides whether a mode is locked. Both the lock overlays and
+        /// the click handlers ask it. A mode counts as locked only when the current stage is
+        /// strictly below its unlock stage. For example, with an unlock stage of 10, stage 9 is
+        /// locked and stage 10 is open.
+        /// </summary>
+        private bool IsModeLocked(int unlockStage)
+        {
+            return User.Me.CurStageId < unlockStage;
+        }
+
+        /// <summary>
+        /// Shows the short message and returns true when the mode is locked, so that the click
+        /// handler stops before its server request. For an open mode it shows nothing and returns
+        /// false.
+        /// </summary>
+        private bool RejectLockedMode(int unlockStage)
+        {
+            if (!IsModeLocked(unlockStage))
+            {
+                return false;
+            }
+            UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_179"));
+            return true;
+        }
+
         private void On_ArenaButton_Click(GameObject obj, PointerEventData eventData)
         {
-            if (User.Me.CurStageId < _windowData.ArenaUnlockStage)
-            {
-                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_179"));
+            if (RejectLockedMode(_windowData.ArenaUnlockStage))
+            {
                 return;
             }
             CS2GSHandler.ReqGetArenaMainPageData();
@@ -133,9 +153,8 @@
 
         private void On_WarriorButton_Click(GameObject obj, PointerEventData eventData)
         {
-            if (User.Me.CurStageId < _windowData.WarriorUnlockStage)
-            {
-                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_179"));
+            if (RejectLockedMode(_windowData.WarriorUnlockStage))
+            {
                 return;
             }
             CS2GSHandler.ReqWarriorArenaMainPageData();
@@ -143,9 +162,8 @@
 
         private void On_AutoArenaButton_Click(GameObject obj, PointerEventData eventData)
         {
-            if (User.Me.CurStageId < _windowData.AutoArenaUnlockStage)
-            {
-                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_179"));
+            if (RejectLockedMode(_windowData.AutoArenaUnlockStage))
+            {
                 return;
             }
             CS2GSHandler.ReqGetAutoArenaMainPageData();
@@ -153,9 +171,8 @@
 
         private void On_SeniorArenaButton_Click(GameObject obj, PointerEventData eventData)
         {
-            if (User.Me.CurStageId < _windowData.SeniorArenaUnlockStage)
-            {
-                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_179"));
+            if (RejectLockedMode(_windowData.SeniorArenaUnlockStage))
+            {
                 return;
             }
             CS2GSHandler.ReqGetSeniorArenaWindowData();
@@ -195,15 +212,24 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Fills one lock label with the name of the stage that unlocks its mode. It does not
+        /// touch the lock itself.
+        /// </summary>
+        private void RefreshLockLabel(Text lockLabel, int unlockStage)
+        {
+            lockLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(unlockStage).LocalName);
+        }
+
         private void RefreshUI()
         {
             // All four lock labels are filled, even for unlocked modes, by putting the unlock
             // stage's LocalName into Local_CS_ZYY_28. Each label sits under its lock, which may be
             // hidden.
-            _arenaLockLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(_windowData.ArenaUnlockStage).LocalName);
-            _warriorLockLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(_windowData.WarriorUnlockStage).LocalName);
-            _autoArenaLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(_windowData.AutoArenaUnlockStage).LocalName);
-            _seniorArenaLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(_windowData.SeniorArenaUnlockStage).LocalName);
+            RefreshLockLabel(_arenaLockLabel, _windowData.ArenaUnlockStage);
+            RefreshLockLabel(_warriorLockLabel, _windowData.WarriorUnlockStage);
+            RefreshLockLabel(_autoArenaLabel, _windowData.AutoArenaUnlockStage);
+            RefreshLockLabel(_seniorArenaLabel, _windowData.SeniorArenaUnlockStage);
 
             // The arena and warrior dots come from NewLogicManager flags. The auto-arena dot comes
             // from the blackboard count: 0 shows no dot and 2 shows one. The senior arena dot is
@@ -212,32 +238,12 @@
             _warriorNewDot.SetNewDot(HUSingleton<NewLogicManager>.Instance.NewWarriorArenaChance);
             _autoArenaNewDot.SetNewDot(GS2CSHandler.BlackBoard.GetInt("unReceivedAutoArenaBattle") > 0);
 
-            // The lock overlays use the same strict less-than test as the click handlers, so what
-            // is shown matches what a click does.
-            if (User.Me.CurStageId < _windowData.ArenaUnlockStage)
-            {
-                _arenaLock.gameObject.SetActive(true);
-            }
-            else
-            {
-                _arenaLock.gameObject.SetActive(false);
-            }
-            if (User.Me.CurStageId < _windowData.WarriorUnlockStage)
-            {
-                _warriorLock.gameObject.SetActive(true);
-            }
-            else
-            {
-                _warriorLock.gameObject.SetActive(false);
-            }
-            if (User.Me.CurStageId < _windowData.AutoArenaUnlockStage)
-            {
-                _autoArenaLock.gameObject.SetActive(true);
-            }
-            else
-            {
-                _autoArenaLock.gameObject.SetActive(false);
-            }
+            // The lock overlays and the click handlers both ask IsModeLocked, so what is shown
+            // matches what a click does.
+            _arenaLock.gameObject.SetActive(IsModeLocked(_windowData.ArenaUnlockStage));
+            _warriorLock.gameObject.SetActive(IsModeLocked(_windowData.WarriorUnlockStage));
+            _autoArenaLock.gameObject.SetActive(IsModeLocked(_windowData.AutoArenaUnlockStage));
+
             // When Enable_SeniorArena is false, the button's Image stops catching pointer
             // raycasts, switches to the other sprite and hides every child, lock included. When it
             // is true, all of that is restored and the lock is then set by stage.
@@ -250,14 +256,8 @@
                     _SeniorArenaButton.transform.GetChild(i).gameObject.SetActive(true);
                 }
 
-                if (User.Me.CurStageId < _windowData.SeniorArenaUnlockStage)
-                {
-                    _seniorArenaLock.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _seniorArenaLock.gameObject.SetActive(false);
-                }
+                // The loop above also switches the lock on, so the lock must be set after it.
+                _seniorArenaLock.gameObject.SetActive(IsModeLocked(_windowData.SeniorArenaUnlockStage));
             }
             else
             {
